The camera tests only ever push the camera one way. The plain camera is sent past the lower right corner, the finger only drags to the right, the two fingers only spread apart, and the smooth camera only meets its right border and only zooms out once it has reached the arena's height. A mistake in the opposite border or gesture would go unnoticed. We want every corner, both horizontal drag directions, both pinch directions, the smooth camera's left border and its way back from full zoom covered too, with all present checks still made.

The camera tests check a symmetric thing from one side. The arena is centred on the origin, so every border has a counterpart with the opposite sign, and every gesture has a reverse. The present lines exercise one member of each pair, and the other could be broken while everything stays green.

The clearest case is the corner check. The camera is sent to (5000, -5000) at size 125, and the test expects x at 1000 - 166.67 = 833.33 and y at -375. That proves an upper limit for x and a lower limit for y. An implementation that forgot the lower limit for x would pass, because nothing sends the camera to the left of the arena.

The same target is used again at size 500, where x is expected at 333.33 and y at 0. It is a good second size, since the view then fills the arena's height, but it is the same corner. The smallest size, 100, is only read back as a number, and no move is checked at it, although that is where the camera has the most room.

So I want one check that takes a size and visits all four corners. For (-5000, 5000) at size 125 it expects x at -833.33 and y at 375, a case the present lines never reach. At size 100 the borders become 866.67 and 400. The expected values come from the arena's maximum and the 4:3 aspect, so the sums now in the test remain the same sums, with a sign in front.

Copying the present block four times for each size would also do it, but twelve near-identical blocks hide which corner is meant. A helper with two nested loops over the signs says it once. I keep the three decimal places, and I let the helper compare the orthographic size after each move, so the present check of 500 after a move is still made, now at each corner. The loops finish at the lower right corner, where the present lines also leave the camera.

At size 500 the vertical border is zero, so for the lower corners the expected value is negative zero. Floating point equality treats the two zeros as equal, so this needs no special case.

The drag has the same gap. The finger goes from 400 to 600 in steps of 50 and the camera must end with x below -1. A camera that moved left for any drag at all would satisfy that. Dragging from 600 to 400 visits 600, 550, 500, 450 and 400, and must end with x above 1. I keep checking only the sign, because how far a drag moves the camera is not something this test settles today.

For the two drags to be independent, each has to start from a centred camera. I put the centring into the helper with the steps, followed by the frame that already precedes the first touch. The finger is lifted at its last position and a frame passes before anything is read, as now. As the finger stays at height 384 throughout, a level drag should leave y at 0, and that is worth pinning down because it separates the axes.

The pinch is a little different. The fingers start at 400 and 600 and spread to 300 and 700, the size is read while they are still down, and they are never lifted. To add a second gesture I have to lift them, otherwise the closing pinch would begin as a continuation of the spreading one. I read the size before lifting, so the present check keeps its exact moment, and return that value from the helper.

Describing the gesture by the gap between the fingers makes the reverse obvious: 200 to 400 spreads, 400 to 200 closes. Around the middle at 500, the first gives the finger positions used today. Each pinch sets the size back to 250 first, so the result is compared with a known start: below 250 for spreading, above 250 for closing. The 100 and 500 limits checked earlier leave room on both sides of that.

The smooth camera needs more care because its result depends on time. The present lines push it to 5000 and look after 30 frames for an x between 750 and 759.5, at a point where it is already partly eased back. If I sent it straight from the right border to the left one, it would travel roughly three times as far, and the 30 frames might no longer fit. So both pushes start from 200 on their own side, after 90 frames to settle, which makes the second an exact mirror of the first. Multiplying x by the side lets one range serve both.

Settling at -200 also gives a check that the camera comes away from a border and arrives at a target on the other side. I compare to one decimal place there. The 90 frames are the wait the zoom out already gets before its final value is read, and the longer way from the right border probably needs no more than that.

After the zoom out the smooth camera rests at 490, pulled inside the tolerance, and the test ends. Whether it can leave that state is an open question: a correction that kept holding the size near the border would go unseen. Asking for 200 and reading after one frame should give something strictly between 200 and 490, and after another 90 frames 200 to one decimal. I leave its smallest size alone, since I don't know whether the tolerance applies at that end too.

I considered adding a vertical drag and vertical borders for the smooth camera as well. Both probably behave like the horizontal ones, but the direction of the touch height and the vertical tolerance would have to be checked first, so I stay with what follows from the present expectations by symmetry. If a new case fails, the fault most likely lies in the camera or the input manager, and the expectation should not simply be bent to fit.

@@ -27,27 +27,21 @@
 		// Only x and y are set; the z of -500 comes from the camera itself.
 		Assert.Equal(new Vector3(200, 100, -500), camera.transform.position);
 
-		// half the view (125 high, 166.7 wide) stays inside the arena
-		camera.SetCameraPosition(new Vector2(5000, -5000));
-		EngineHost.Frames(1);
-		// With size 125 the half width is 125 * 4/3 = 166.67, so x clamps to 1000 - 166.67 =
-		// 833.33 and y to -500 + 125 = -375; three decimal places absorb float error.
-		Assert.Equal(1000 - 125 * 4f / 3f, camera.transform.position.x, 3);
-		Assert.Equal(-375f, camera.transform.position.y, 3);
+		// half the view (125 high, 166.7 wide) stays inside the arena at each of its corners:
+		// x clamps to 1000 - 166.67 = 833.33 on either side, y to 500 - 125 = 375
+		AssertHeldAtCorners(camera, 125f);
 
 		// at most the arena's height; the next move keeps the larger view inside
 		Assert.Equal(500f, camera.SetCameraOrthoSize(1000, true));
-		camera.SetCameraPosition(new Vector2(5000, -5000));
-		EngineHost.Frames(1);
-		Assert.Equal(500f, Camera.main.orthographicSize);
-		Assert.Equal(1000 - 500 * 4f / 3f, camera.transform.position.x, 3);
 		// At size 500 the view is 1000 high, the arena's full height, so y can only be 0; x clamps
 		// to 1000 - 666.67 = 333.33.
-		Assert.Equal(0f, camera.transform.position.y, 3);
+		AssertHeldAtCorners(camera, 500f);
 		// A request of 10 returns 100, so the zoom has a lower limit of 100 as well.
 		Assert.Equal(100f, camera.SetCameraOrthoSize(10));
 		EngineHost.Frames(1);
 		Assert.Equal(100f, Camera.main.orthographicSize);
+		// The smallest view has the most room: x up to 866.67 and y up to 400.
+		AssertHeldAtCorners(camera, 100f);
 
 		// the input manager's gestures: a finger dragged to the right moves the camera to the left, two fingers spreading apart zoom in
 		CDralaviaMasterManager.Instance.AddManager<CInputManager>("InputManager");
@@ -55,31 +49,70 @@
 		// Size 250 and a centred camera leave room to move either way, so the drag's direction
 		// shows in the sign of x.
 		camera.SetCameraOrthoSize(250);
-		camera.SetCameraPosition(Vector2.zero);
-		EngineHost.Frames(1);
-		// Finger 0, held at mid-height (384), moves from x = 400 to 600 in steps of 50, one frame
-		// each, before it is lifted.
-		for (int x = 400; x <= 600; x += 50)
-		{
-			EngineHost.TouchDown(0, x, 384);
-			EngineHost.Frames(1);
-		}
-		EngineHost.TouchUp(0, 600, 384);
-		EngineHost.Frames(1);
+		Drag(camera, 400, 600);
 		// Only the sign is checked, not how far the drag moves the camera.
 		Assert.True(camera.transform.position.x < -1f);
+		Drag(camera, 600, 400);
+		Assert.True(camera.transform.position.x > 1f);
 		// Scrolling is switched off so that the two-finger gesture below is read only as a zoom.
 		CInputManager.Instance.EnableScrolling = false;
 		CInputManager.Instance.EnableZoom = true;
-		// Fingers 0 and 1 start at 400 and 600 and spread to 350/650, then 300/700, one frame per
-		// step.
-		for (int x = 0; x <= 100; x += 50)
-		{
-			EngineHost.TouchDown(0, 400 - x, 384);
-			EngineHost.TouchDown(1, 600 + x, 384);
+		// Spreading fingers zoom in, which makes the size smaller; closing fingers zoom out.
+		Assert.True(PinchedSize(camera, 200, 400) < 250f);
+		Assert.True(PinchedSize(camera, 400, 200) > 250f);
+	}
+
+	// sent far past each corner of the arena in turn, the camera stops where its whole view still fits
+	static void AssertHeldAtCorners(CCamera2D aCamera, float aSize)
+	{
+		// The arena is centred on the origin, so opposite borders differ only in their sign.
+		float borderX = s_arenaMax.x - aSize * 4f / 3f, borderY = s_arenaMax.y - aSize;
+		foreach (float sideX in new[] { -1f, 1f })
+			foreach (float sideY in new[] { 1f, -1f })
+			{
+				aCamera.SetCameraPosition(new Vector2(5000 * sideX, 5000 * sideY));
+				EngineHost.Frames(1);
+				Assert.Equal(aSize, Camera.main.orthographicSize);
+				// Three decimal places absorb float error.
+				Assert.Equal(borderX * sideX, aCamera.transform.position.x, 3);
+				Assert.Equal(borderY * sideY, aCamera.transform.position.y, 3);
+			}
+	}
+
+	// centres the camera, then drags finger 0 at mid-height (384) in four steps, one frame each, and lifts it
+	static void Drag(CCamera2D aCamera, int aFromX, int aToX)
+	{
+		aCamera.SetCameraPosition(Vector2.zero);
+		EngineHost.Frames(1);
+		for (int step = 0; step <= 4; step++)
+		{
+			EngineHost.TouchDown(0, aFromX + (aToX - aFromX) * step / 4, 384);
 			EngineHost.Frames(1);
 		}
-		Assert.True(Camera.main.orthographicSize < 250f);
+		EngineHost.TouchUp(0, aToX, 384);
+		EngineHost.Frames(1);
+		// A level drag leaves the camera's height alone.
+		Assert.Equal(0f, aCamera.transform.position.y, 3);
+	}
+
+	// the size that two fingers around x = 500 reach from 250 when the gap between them changes in two steps
+	static float PinchedSize(CCamera2D aCamera, int aFromGap, int aToGap)
+	{
+		aCamera.SetCameraOrthoSize(250);
+		EngineHost.Frames(1);
+		for (int step = 0; step <= 2; step++)
+		{
+			int half = (aFromGap + (aToGap - aFromGap) * step / 2) / 2;
+			EngineHost.TouchDown(0, 500 - half, 384);
+			EngineHost.TouchDown(1, 500 + half, 384);
+			EngineHost.Frames(1);
+		}
+		float size = Camera.main.orthographicSize;
+		// Both fingers are lifted, so that the next pinch is a gesture of its own.
+		EngineHost.TouchUp(0, 500 - aToGap / 2, 384);
+		EngineHost.TouchUp(1, 500 + aToGap / 2, 384);
+		EngineHost.Frames(1);
+		return size;
 	}
 
 	[Fact]
@@ -105,15 +138,22 @@
 		EngineHost.Frames(60);
 		Assert.Equal(180f, Camera.main.orthographicSize, 1);
 
-		// the hard border is reached, then the camera is eased back to within its tolerance (10)
-		camera.SetCameraPosition(new Vector2(5000, 0));
+		// the hard border is reached on either side, then the camera is eased back to within its tolerance (10)
 		// At size 180 the half width is 180 * 4/3 = 240, so the hard border for x is 1000 - 240 =
 		// 760.
 		float border = 1000 - 180 * 4f / 3f;
-		EngineHost.Frames(30);
-		// After 30 frames x lies between 750 and 759.5, pulled back off the border by no more than
-		// the tolerance.
-		Assert.InRange(camera.transform.position.x, border - 10f, border - 0.5f);
+		foreach (float side in new[] { 1f, -1f })
+		{
+			// Each push starts 200 from the middle on its own side, so both cover the same distance.
+			camera.SetCameraPosition(new Vector2(200 * side, 0));
+			EngineHost.Frames(90);
+			Assert.Equal(200f * side, camera.transform.position.x, 1);
+			camera.SetCameraPosition(new Vector2(5000 * side, 0));
+			EngineHost.Frames(30);
+			// After 30 frames x lies between 750 and 759.5 from the middle, pulled back off the
+			// border by no more than the tolerance.
+			Assert.InRange(camera.transform.position.x * side, border - 10f, border - 0.5f);
+		}
 
 		// a zoom out to the arena's height (500) settles back to 490, inside the tolerance
 		camera.SetCameraOrthoSize(1000);
@@ -123,6 +163,13 @@
 		Assert.InRange(Camera.main.orthographicSize, 490f, 500f);
 		EngineHost.Frames(90);
 		Assert.Equal(490f, Camera.main.orthographicSize, 1);
+
+		// the tolerance does not hold the camera there: a zoom in eases away from it to its target
+		camera.SetCameraOrthoSize(200);
+		EngineHost.Frames(1);
+		Assert.InRange(Camera.main.orthographicSize, 201f, 489f);
+		EngineHost.Frames(90);
+		Assert.Equal(200f, Camera.main.orthographicSize, 1);
 	}
 
 	// an inactive template below "Effects" whose particles last aDuration + aLifetime seconds
